Images saved for a page are numbered in whatever order the package reader lists them. That order says nothing about the page itself. Two packages with the same page content can list the same pictures differently, so the same picture ends up with a different local name in each, and the processed pages no longer match although nothing on the page differs.

Number a page's new images by where the page first refers to them. Images the page does not refer to directly should come after those, in the reader's order. Numbering across pages and reuse of already saved images must stay as they are.

ExtractImages walks _xpsFixedPageReader.Images directly and takes its counter from UriToImagePath.Count + 1. The number an image receives is therefore its place in the reader's collection, once images already in the map are passed over. The page markup has no say in it, even though ProcessPage has loaded that markup into xDocument before the images are extracted.

This matters because the number does not stay inside the artifacts directory. ProcessPage hands UriToImagePath to RemoveAndUpdateUnstableData straight after extraction, and the comment there says the map holds the local paths the transformer uses. The transformer probably writes those paths in place of the original image references, so the number becomes part of the document that is compared. A step meant to remove unstable data then brings some of its own.

The reader's collection makes no promise about order. It most likely mirrors the order in which the page's resources are recorded in the package, which is a choice of whatever wrote the file. Two writers, or one writer handling its resources in a different sequence, can record the same pictures differently without changing what the page shows.

Take a page that paints a.png first and b.png second, with an empty map. If one package lists a then b, a gets i1 and b gets i2. If another package with the same page lists b then a, the present loop gives b i1 and a i2, so the same brush points at i1 in one result and at i2 in the other. With numbering taken from the markup, a is i1 and b is i2 in both, because a is what the page refers to first.

I considered sorting by image URI, which is the smaller change. It only helps if the URIs themselves are stable, and the names of resources inside a package are exactly the kind of thing this class exists to neutralise. Sorting by content would need every image read up front, and two different encodings of a picture could still change places. Position in the markup is the one order that follows from what the page says, and the loaded document already provides it.

To use it, I need to connect an ImageSource value to an XpsImage. The attribute is normally a reference relative to the page part, while the image URI is counted from the package root. For a page at /Documents/1/Pages/1.fpage, the value ../../../Resources/Images/a.png has to become /Resources/Images/a.png before the two can be matched. PackUriHelper.ResolvePartUri does exactly this, so I prefer it to hand-written path handling; it needs the System.IO.Packaging namespace. I compare the resulting names without regard to case, since part names that differ only in case denote the same part.

An ImageSource can also take the ColorConvertedBitmap form, where braces enclose a keyword, the image and then a colour profile. Treating that whole text as a path would never match an image and would push such pictures to the end. I take the second token as the image reference in that case. If there is no second token, or if the reference cannot be read as a relative URI, the value simply contributes no position. It should not stop the page from being processed, because the only thing at stake is the order of names.

Some images can be listed by the reader without being mentioned in the page, for instance when only a separate resource dictionary uses them. They still have to be saved and mapped as they are today, so I cannot build the list from the markup alone. I order the reader's own collection and give unmatched images the largest possible key. OrderBy is stable, so they come last and keep the reader's order among themselves. Their numbers can still vary between packages, but they no longer shift the numbers of images the page does refer to.

When a page refers to the same image several times, only the first reference counts. Later ones are already in the position map and are ignored, so a repeated background does not move. Images saved by an earlier page still go through the existing ContainsKey check inside the loop, and the counter still starts from the shared map. If two images are already recorded, the first new one on this page is i3, as the existing comment says; the only difference is which new image that is.

The order of work in ProcessPage has to remain load, extract, transform. The image references must be read while they still carry their original values, because the transformer is given the map precisely so it can deal with them. Passing xDocument to ExtractImages makes that dependency explicit, and reading attributes does not alter the tree. XpsDocHelper calls Create and then ProcessPage with no arguments and returns the result, so the call needs no change there.

What a user can notice is limited to numbers. A page with a single new image keeps its name, and so does any page whose reader order already agrees with the markup. Where the two orders disagree, saved image files and the paths in the processed page swap numbers once. If any processed pages are kept as reference results, it still has to be checked whether they contain such paths; the form of the names does not change. When no files are saved, extraction does not run and nothing differs.

A test should use a page that refers to two images and a reader that lists them in the reverse order, and check that the first one referred to gets the lower number. A second case should add an image the markup never mentions, listed first, and expect it to be numbered last. It is also worth pinning a reference whose case differs from the image URI, a ColorConvertedBitmap value, and a second page that reuses one image and brings a new one, where the reused image keeps its path and the new one takes the next number.

@@ -5,12 +5,14 @@
  * snapshot is written after each of those two stages. Per-document state (file name, artifacts
  * directory, current document number, URI-to-path maps) lives in the XpsDocHelper, which every
  * processor built from it shares, so image numbering and de-duplication carry across pages.
+ * Within a page, new images are numbered in the order the page markup first refers to them.
  * Instances come only from Create.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Packaging;
 using System.Linq;
 using System.Windows.Xps.Packaging;
 using System.Xml.Linq;
@@ -30,6 +32,8 @@
 	/// </summary>
 	public class XpsPageProcessor
 	{
+		private const string ImageSourceAttribute = "ImageSource";
+
 		private readonly IXpsFixedPageReader _xpsFixedPageReader;
 		private readonly string _documentDir;
 		private readonly string _artifactsFileCoreName;
@@ -97,7 +101,9 @@
 			// paths for this page's image URIs when the transformer uses it.
 			if (_canSaveFiles)
 			{
-				ExtractImages();
+				// The markup must still hold its original image references at this point, because
+				// they decide the numbering.
+				ExtractImages(xDocument);
 			}
 
 			transformer.RemoveAndUpdateUnstableData(_canSaveFiles, uriToFontName, UriToImagePath);
@@ -144,13 +150,13 @@
 			}
 		}
 
-		private void ExtractImages()
+		private void ExtractImages(XDocument xDocument)
 		{
 			// Numbering continues from the shared map. If earlier pages recorded 2 images, the
 			// next new one is i3. URIs already in the map are skipped, so an image reused across
 			// pages is written once per helper.
 			int imageCnt = UriToImagePath.Count + 1;
-			foreach (var xpsImage in _xpsFixedPageReader.Images)
+			foreach (var xpsImage in GetImagesInMarkupOrder(xDocument))
 			{
 				var imageUri = xpsImage.Uri;
 				if (!UriToImagePath.ContainsKey(imageUri))
@@ -161,6 +167,68 @@
 					UriToImagePath.Add(imageUri, Path.Combine(".", imageName));
 				}
 			}
+		}
+
+		/// <summary>
+		///     Returns the images of the page, ordered by where the page markup first refers to them.
+		///     The order in which the reader lists them is not tied to the page content, so names
+		///     derived from it could differ between two packages with the same page.
+		/// </summary>
+		private IEnumerable<XpsImage> GetImagesInMarkupOrder(XDocument xDocument)
+		{
+			var partNameToPosition = GetImagePositions(xDocument);
+
+			// OrderBy is stable: images the markup does not refer to directly, for example those
+			// used only by a resource dictionary, come last and keep the reader's order.
+			return _xpsFixedPageReader.Images.OrderBy(xpsImage =>
+			{
+				int position;
+				return partNameToPosition.TryGetValue(xpsImage.Uri.OriginalString, out position)
+					? position
+					: int.MaxValue;
+			});
+		}
+
+		private Dictionary<string, int> GetImagePositions(XDocument xDocument)
+		{
+			// Part names that differ only in case denote the same part.
+			var partNameToPosition = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (var imageSource in xDocument.Descendants().Attributes(ImageSourceAttribute))
+			{
+				var partName = ResolveImagePartName(imageSource.Value);
+				if (partName != null && !partNameToPosition.ContainsKey(partName))
+				{
+					partNameToPosition.Add(partName, partNameToPosition.Count);
+				}
+			}
+
+			return partNameToPosition;
+		}
+
+		private string ResolveImagePartName(string imageSource)
+		{
+			var reference = imageSource.Trim();
+			if (reference.StartsWith("{", StringComparison.Ordinal))
+			{
+				// "{ColorConvertedBitmap image.wdp profile.icc}" has the image as second token.
+				var tokens = reference.Trim('{', '}').Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (tokens.Length < 2)
+				{
+					return null;
+				}
+
+				reference = tokens[1];
+			}
+
+			Uri imageUri;
+			if (!Uri.TryCreate(reference, UriKind.Relative, out imageUri))
+			{
+				return null;
+			}
+
+			// The markup refers to images relative to the page part, while the reader reports
+			// their URIs from the package root.
+			return PackUriHelper.ResolvePartUri(_xpsFixedPageReader.Uri, imageUri).OriginalString;
 		}
 
 		private string FormatFontName(Uri fontUri, int fontCnt)
